The device selection step offers only all-or-nothing bulk selection. After a rescan of a network whose devices are mostly in the project already, the user has to tick the newcomers by hand, or select everything and have the known devices marked online as well. Users should be able to make the selection exactly the found devices that are new to the project, or exactly those it already holds, in one action each. Each action should be available only when it has matching devices and would change something. Existing selection actions and the outcome of adding devices must stay as they are.

The view model has two bulk selection commands today. Select-all is enabled while some device is selectable and still unselected, and deselect-all is enabled while something is selected. Neither knows anything about the project. The only place that separates known devices from new ones is the add step, which runs after the user has finished choosing.

That split matters to the user because the two groups are treated differently. In AddDevicesToProject, a selected device that the project already holds gets IsDeviceOnline set to true and is not added again, while one the project lacks goes through to Project.AddDevices. So choosing only new devices and choosing only known ones are two sensible intentions, and neither can be expressed in bulk.

Take a grid with devices A, B and C, all selectable and unselected, and a project that already holds A. Select-all gives A, B and C, so committing also marks A as online and clears its statuses. To get only B and C the user ticks them one at a time. With the new commands, the one for new devices gives B and C, and the one for placed devices gives A alone.

I make each command define the selection rather than extend it. If A and B are ticked in that same grid and the user asks for new devices, the result should be B and C, with A cleared. An additive version would leave A selected, and the user would have to deselect everything first. Setting IsSelected for every selectable device in both directions avoids that and makes the outcome independent of what was ticked before.

Devices whose IsSelectable is false need a decision. The select-all condition already ignores them, so the new commands do the same and neither select nor deselect them. One consequence is that an unselectable device which somehow is selected stays selected. I prefer that to giving the new actions a different rule for such devices, and deselect-all is still there to clear the selection.

Availability needs two checks. There must be at least one selectable device in the requested group, otherwise asking for placed devices against an empty project would merely wipe the selection. The current selection must also differ from the result. With B and C ticked and A clear, the command for new devices is disabled because running it changes nothing, while the one for placed devices stays enabled because it would tick A and clear the others.

The definition of new should not be written a second time with slightly different semantics. The add step uses Intersect and Except, which compare by Device's own equality. I move those two expressions into FindPlacedDevices and FindNewDevices and let both the add step and the selection commands go through them. What the user gets from selecting new devices is then decided by the same rule that later decides what is added.

A per-device Contains call on the project's devices would be the obvious alternative, but it scans the project for each found device, and the enable conditions are probably queried often as the user interacts with the window. Putting the result of FindNewDevices into a HashSet costs one pass over each side. It also handles a device that appears twice in the grid: Except yields it once, but both grid entries match the set, so both are treated alike.

In the add step, the order of operations and the instances touched have to stay the same. FindPlacedDevices starts from Project.Devices and intersects with the argument, so the objects marked online are still the project's own and not the freshly discovered equals. Reversing the operands would look equivalent and would set the flag on the wrong instances. FindNewDevices likewise keeps Except, which drops repeats; a plain Where filter would let a device found twice be added twice.

It is tempting to compute the new devices once and use that list both for analytics and for the final add. I keep the second evaluation. ProcessAnalyticsForDevicesAsync is awaited in between, and the present code consults the project again afterwards, so a device that has entered the project in the meantime is not added a second time. A short comment there explains why the question is asked twice.

Both enable conditions return false when there are no selectable devices, before Project is read. The existing conditions look only at the grid, so they never depend on the project being set. With an empty grid the new ones should not either, since a view may query them before anything is found. Once devices are present, they do need the project, just as the add step does.

The constructor signature is unchanged, and the existing command properties keep their names and behaviour. Both the add-device button and the IP distribution button create this view model through ViewModelSource with the wizard as the only argument, and that keeps working. The two new command properties still need buttons bound to them in the view, which probably lives in markup and has to be checked separately. The file's summary also has to change, because it speaks of three commands and describes their conditions in terms of the grid alone.

A test should use the A, B, C grid with A in the project and check each command's exact selection, starting both from nothing ticked and from A and B ticked. It should check that a command disables itself after running, that the placed one is disabled for an empty project, that an unselectable device keeps its state, and that an empty grid disables both. For the add step, it is worth pinning that the project's own instance of A is marked online and that only B and C are added.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which discovered devices to add to the project, then adds them. Discovered
- * devices are wrapped in selectable view models held by a child grid view model. Three commands
- * select, deselect or commit the selection, and each is enabled only when the grid's state allows
- * it. Committing clears the devices' statuses, marks devices already in the project as online,
+ * devices are wrapped in selectable view models held by a child grid view model. Five commands
+ * select all devices, select only those new to the project, select only those the project already
+ * holds, deselect all or commit the selection. Each is enabled only when the grid's state allows
+ * it; the two that select by project membership also look at the project's devices.
+ * Committing clears the devices' statuses, marks devices already in the project as online,
  * runs analytics on new MX-communication devices, adds the new ones to the parent's project and
  * closes the window.
  */
@@ -29,6 +31,8 @@
         public DeviceGridViewModel GridViewModel { get; }
 
         public ICommand SelectAllDevicesCommand { get; }
+        public ICommand SelectNewDevicesCommand { get; }
+        public ICommand SelectPlacedDevicesCommand { get; }
         public ICommand DeselectAllDevicesCommand { get; }
         public ICommand AddDevicesCommand { get; }
 
@@ -49,11 +53,29 @@
             SelectAllDevicesCommand = new DelegateCommand(SelectAllDevices, () => GridViewModel.FoundedDevices.Any(dev => !dev.IsSelected && dev.IsSelectable));
             DeselectAllDevicesCommand = new DelegateCommand(DeselectAllDevices, () =>GridViewModel.FoundedDevices.Any(dev => dev.IsSelected));
             AddDevicesCommand = new AsyncCommand(AddDevicesToProject, () => GridViewModel.FoundedDevices.Any(dev => dev.IsSelected));
+
+            // These two replace the selection with one group of devices, so they are enabled only
+            // while that group has a selectable device and is not exactly what is selected already.
+            SelectNewDevicesCommand = new DelegateCommand(() => SelectDevicesByPlacement(false), () => CanSelectDevicesByPlacement(false));
+            SelectPlacedDevicesCommand = new DelegateCommand(() => SelectDevicesByPlacement(true), () => CanSelectDevicesByPlacement(true));
         }
         
         private SelectableDeviceViewModel CreateDeviceVm(Device device)
         {
             return ViewModelSource.Create(() => new SelectableDeviceViewModel(device));
+        }
+
+        // Intersect and Except compare by Device's own equality. The placed devices returned here
+        // are the project's own instances, not the equal ones passed in.
+        private IEnumerable<Device> FindPlacedDevices(IEnumerable<Device> devices)
+        {
+            return _parentVm.Project.Devices.Intersect(devices);
+        }
+
+        // Each device the project does not hold yet is returned once, even if it is passed twice.
+        private IEnumerable<Device> FindNewDevices(IEnumerable<Device> devices)
+        {
+            return devices.Except(_parentVm.Project.Devices);
         }
 
         private void DeselectAllDevices()
@@ -70,6 +92,34 @@
                 deviceViewModel.IsSelected = true;
         }
 
+        // Makes the selection exactly the devices already placed in the project, or exactly the new
+        // ones. Unlike select-all this also deselects the other group, but devices whose
+        // IsSelectable is false stay as they are here too.
+        private void SelectDevicesByPlacement(bool placed)
+        {
+            var selectableDevices = GridViewModel.FoundedDevices.Where(dev => dev.IsSelectable).ToList();
+            var newDevices = new HashSet<Device>(FindNewDevices(selectableDevices.Select(dev => dev.Device)));
+
+            foreach (var deviceViewModel in selectableDevices)
+                deviceViewModel.IsSelected = newDevices.Contains(deviceViewModel.Device) != placed;
+        }
+
+        private bool CanSelectDevicesByPlacement(bool placed)
+        {
+            var selectableDevices = GridViewModel.FoundedDevices.Where(dev => dev.IsSelectable).ToList();
+
+            // Without selectable devices there is nothing to compare, so the project is not read.
+            if (selectableDevices.Count == 0)
+                return false;
+
+            var newDevices = new HashSet<Device>(FindNewDevices(selectableDevices.Select(dev => dev.Device)));
+
+            var hasMatchingDevice = selectableDevices.Any(dev => newDevices.Contains(dev.Device) != placed);
+            var selectionWouldChange = selectableDevices.Any(dev => dev.IsSelected != (newDevices.Contains(dev.Device) != placed));
+
+            return hasMatchingDevice && selectionWouldChange;
+        }
+
         private async Task AddDevicesToProject()
         {
             try
@@ -84,14 +134,14 @@
                     deviceToAdd.Statuses.Clear();
                 }
 
-                // Intersect and Except compare by Device's own equality, so a selected device the
-                // project already holds is only marked online and is not added again.
-                foreach (var placedDevice in _parentVm.Project.Devices.Intersect(devicesToAdd))
+                // A selected device the project already holds is only marked online and is not
+                // added again.
+                foreach (var placedDevice in FindPlacedDevices(devicesToAdd))
                 {
                     placedDevice.IsDeviceOnline = true;
                 }
 
-                var devicesToAnalytics = devicesToAdd.Except(_parentVm.Project.Devices)
+                var devicesToAnalytics = FindNewDevices(devicesToAdd)
                     .Where(device => device.DeviceCommunication is MxDeviceCommunication)
                     .ToList();
 
@@ -102,7 +152,9 @@
                 // finally still restores the cursor.
                 await analyticsProcessor.ProcessAnalyticsForDevicesAsync(devicesToAnalytics);
 
-                _parentVm.Project.AddDevices(devicesToAdd.Except(_parentVm.Project.Devices).ToList());
+                // The new devices are looked up again, because the project may have gained some of
+                // them while analytics was awaited.
+                _parentVm.Project.AddDevices(FindNewDevices(devicesToAdd).ToList());
 
                 // Closes the window through the current-window service reached from the parent
                 // view model.
